The menu tests mostly cover one path per script. The branches next to those paths are not pinned anywhere: a player who already has music on, Play without the camera flag, multiRez without camCheck, and the splash's hide event on its own. Misses are checked for only one button. The carousel arrows are only checked at their wrap points. Cover these neighbouring cases with the same frame-stepping and click style, so that a change to any of these branches fails a test instead of slipping through. No existing check may be loosened.

The file drives each menu script by building its objects, stepping time with `Engine.Run` and clicking through `Click`. It then reads back `PlayerPrefs`, object visibility, the camera and `Application.loadedLevel`. Each test follows one path through its script. Several branches next to those paths have no test, and that is the gap I want to close. I am not changing any existing assertion.

Start with the music. `MenuMusicFirstLaunchTurnsMusicOnAndPlaysTheFirstClipHalfASecondLater` covers the case with no `Music` key: the key and `Sound` are written as 1, and play starts at 0.5 s. `MenuMusicStaysSilentWhenMusicWasTurnedOff` covers `Music` = 0 and shows that `Sound` is then left unwritten. The ordinary second launch, with `Music` already 1, is untested. It should behave like the first launch in timing: not playing at 0.4 s, playing at 0.5 s. It should behave like the silent case in not writing `Sound`. The existing tests suggest the write happens only when the key is missing, so `PlayerPrefs.HasKey ("Sound")` should stay false and `Music` should read back 1. That is the test I add between the silent test and the sound button test.

The splash test sends `LogoOn` before `AnchorOff`, so it never shows what `AnchorOff` does alone. I add a test that builds a splash with only `function1` and the hidden logo and fish. It steps 1.2 s, which is past the second at which `next` would ask for scene one. It asserts that `Application.loadedLevel` is still 0, because the request belongs to `next` and not to the animation script. It then sends `AnchorOff`. The splash must become inactive, while logo and fish stay hidden, because hiding the anchor is not meant to reveal them. This keeps the two animation events independent of each other.

Clicks that miss are checked in only one test. In `PlayClickAsksForSceneOneAndSavesTheCameraXAndAClickBesideItNothing` a click at x 5 misses the Play collider centred on 3.7. In the more-games test no miss is checked at all. The sound button is the most stateful button here, because one click flips both the music and two icons. Yet nothing shows that a click beside it leaves everything alone.

The button sits at x 0 with the 1 × 1 collider the other comments describe, so it spans −0.5 to 0.5. A click at x 2 lies outside it. The new test starts the music and clicks at (2, 0). It asserts the music still plays, the on icon still shows and the off icon stays hidden. A real click on the button must then still stop the music. That proves the first click was ignored and did not leave the script in a bad state.

`switchScene` is only tested with `Cam` set to true. With `Cam` left false, Play must still ask for scene one, since that is the button's job. It must not write a `Cam` key, or the next level would move the camera to a stale x. I reuse the 3.7 setup from the existing test so the two read side by side: a click on the button gives `loadedLevel` 1, and `HasKey ("Cam")` stays false. Before the change only the flagged case is pinned. With the new test, x 3.7 yields level 1 and a saved 3 with the flag, and level 1 with no key without it.

The camera test hides the camera so `camCheck` can be set before `multiRez` is enabled. That shows `camCheck` is read when the script starts and gates the move to the saved x. The unflagged case is missing. I set `Cam` to 4, size 5 and aspect 1, and add `multiRez` directly without setting `camCheck`, then run a full second. The view should still be resized: 6.4 and 0.5625, with `SleepTimeout.NeverSleep`. The camera's x should stay 0 well past the half-second at which the flagged version reaches 4.

That pairing is the clearest example of the difference. With `camCheck` true, x is 0 at 0.4 s and 4 at 0.5 s. With it false, x is still 0 at 1.0 s. I run a whole second rather than just past 0.5 s so a slower delay cannot hide a wrong move.

The exit dialog test clicks the Quit button directly at (2, 0). Nothing shows that a click beside Quit leaves `Application.quitRequested` false, and a false quit is the costliest misfire in the menu. The Quit collider spans 1.5 to 2.5 and the Close button spans −0.5 to 0.5, so a click at (3, 0) hits neither. I check that it leaves `quitRequested` false before the existing click that sets it. This sharpens the test in place without dropping anything.

The carousel test checks the two wrap points and nothing between them: left from 0 gives 3, then right from 3 gives 0. A wrong step inside the range would go unnoticed. Examples are an arrow that skips a panel, or one that shows the new panel without hiding the old one. A full cycle is the direct check.

The new test builds four panels with the first shown and a right arrow at x 2. It clicks four times and after each click asserts two things: `currentValue` is `step % 4`, and exactly that panel is active. It then adds a left arrow at −2 and clicks four times back down, with the same exact-one check. For the right arrow, click one gives value 1 with only panel 1 shown, and so on up to click four, which gives value 0 with only panel 0 shown again. Going left from 0, the values are 3, 2, 1 and 0.

`currentValue` is static, and that is an edge case to handle. The existing carousel test already assumes it starts at 0 and ends back at 0. My cycle also starts from 0, and I make it return to 0 in both directions. Whatever order xUnit runs the tests in, neither test leaves the shared value anywhere but where it found it. I state this in a comment, because the dependency is easy to break.

I considered folding these cases into the existing tests, as the sound test already appends its `muoff` panel check. But each existing test's name states its path. Extra branches inside them would blur what a failure means, so each branch gets its own `[Fact]` with a name in the file's sentence style. The exit misclick is the one exception. It belongs to the quit step that test already performs, so it goes inside.

All new code uses only what the file already calls: `MusicPlayer`, `Button`, `Hidden`, `Click` in both forms, `Engine.Run`, `PlayerPrefs`, `Application.loadedLevel` and `quitRequested`, and the public fields already set on each script. No import is needed. The header comment stays true, because every new timed step is still pinned and every click still goes through `Click`.

@@ -40,6 +40,22 @@
 	}
 
 	[Fact]
+	public void SplashAnchorOffAloneHidesTheSplashButLeavesTheLogoHidden () {
+		GameObject splash = new GameObject ("Splash");
+		function1 animation = splash.AddComponent<function1> ();
+		animation.Logo = Hidden ("Logo");
+		animation.fish = Hidden ("Fish");
+		// Without next the splash asks for no scene, even past the second next waits for.
+		Engine.Run (1.2f);
+		Assert.Equal (0, Application.loadedLevel);
+		// AnchorOff on its own hides the splash and shows neither logo nor fish.
+		splash.SendMessage ("AnchorOff");
+		Assert.False (splash.activeSelf);
+		Assert.False (animation.Logo.activeSelf);
+		Assert.False (animation.fish.activeSelf);
+	}
+
+	[Fact]
 	public void MenuMusicFirstLaunchTurnsMusicOnAndPlaysTheFirstClipHalfASecondLater () {
 		AudioSource music = MusicPlayer ();
 		new GameObject ("Menu").AddComponent<soundonManiMenu> ();
@@ -65,6 +81,20 @@
 	}
 
 	[Fact]
+	public void MenuMusicLaterLaunchWithMusicOnPlaysHalfASecondLaterAndWritesNothing () {
+		PlayerPrefs.SetInt ("Music", 1);
+		AudioSource music = MusicPlayer ();
+		new GameObject ("Menu").AddComponent<soundonManiMenu> ();
+		// With Music already 1, play keeps the same half-second wait and Sound stays unwritten.
+		Engine.Run (0.4f);
+		Assert.False (music.isPlaying);
+		Engine.Run (0.1f);
+		Assert.True (music.isPlaying);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Assert.False (PlayerPrefs.HasKey ("Sound"));
+	}
+
+	[Fact]
 	public void SoundButtonStopsThenPlaysTheMusicAndSwapsItsIcons () {
 		AudioSource music = MusicPlayer ();
 		music.Play ();
@@ -86,6 +116,25 @@
 		panel.AddComponent<muoff> ().mOf = sound.SoundOn;
 		panel.SetActive (true);
 		Assert.False (sound.SoundOn.activeSelf);
+	}
+
+	[Fact]
+	public void ClickBesideTheSoundButtonLeavesTheMusicAndIconsAlone () {
+		AudioSource music = MusicPlayer ();
+		music.Play ();
+		GameObject button = Button ("Sound", 0);
+		SoundOff sound = button.AddComponent<SoundOff> ();
+		sound.SoundOn = new GameObject ("On");
+		sound.SounOff = Hidden ("Off");
+		// x 2 lies outside the 1 x 1 collider centred on 0, so nothing flips.
+		Click (2, 0);
+		Assert.True (music.isPlaying);
+		Assert.True (sound.SoundOn.activeSelf);
+		Assert.False (sound.SounOff.activeSelf);
+		// The button itself still answers afterwards.
+		Click (button);
+		Assert.False (music.isPlaying);
+		Assert.True (sound.SounOff.activeSelf);
 	}
 
 	[Fact]
@@ -101,6 +150,17 @@
 		Assert.Equal (1, Application.loadedLevel);
 		// Cam holds the camera's x as a whole number: 3.7 is saved as 3.
 		Assert.Equal (3, PlayerPrefs.GetInt ("Cam"));
+	}
+
+	[Fact]
+	public void PlayClickWithoutCamAsksForSceneOneButSavesNoCameraX () {
+		camera.transform.position = new Vector3 (3.7f, 0, -10);
+		GameObject play = Button ("Play", 3.7f);
+		play.AddComponent<switchScene> ();
+		// With Cam left false the click still asks for scene one but writes no Cam key.
+		Click (play);
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.False (PlayerPrefs.HasKey ("Cam"));
 	}
 
 	[Fact]
@@ -145,6 +205,21 @@
 	}
 
 	[Fact]
+	public void MultiRezWithoutCamCheckSizesTheViewButLeavesTheCameraWhereItIs () {
+		PlayerPrefs.SetInt ("Cam", 4);
+		camera.orthographicSize = 5;
+		camera.aspect = 1;
+		camera.gameObject.AddComponent<multiRez> ();
+		// Without camCheck the view is still sized, but the camera ignores the saved Cam x well
+		// past the half second the camCheck move waits.
+		Engine.Run (1);
+		Assert.Equal (6.4f, camera.orthographicSize);
+		Assert.Equal (0.5625f, camera.aspect);
+		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Assert.Equal (0, camera.transform.position.x);
+	}
+
+	[Fact]
 	public void ExitDialogKeepsTheNewGameDialogClosedUntilItsCloseClickAndExitQuits () {
 		GameObject exit = new GameObject ("Exit dialog");
 		exit.AddComponent<setDialogeBool> ();
@@ -164,6 +239,9 @@
 		Assert.True (opener.newGame.activeSelf);
 
 		Button ("Quit", 2).AddComponent<exitScreen> ();
+		// x 3 misses both the Quit collider centred on 2 and the Close one centred on 0.
+		Click (3, 0);
+		Assert.False (Application.quitRequested);
 		Click (2, 0);
 		Assert.True (Application.quitRequested);
 	}
@@ -200,4 +278,30 @@
 		level.SetActive (true);
 		Assert.False (moreGames.activeSelf);
 	}
+
+	[Fact]
+	public void MoreGamesArrowsStepThroughEveryPanelShowingExactlyOne () {
+		GameObject[] panels = { new GameObject ("Game 0"), Hidden ("Game 1"), Hidden ("Game 2"), Hidden ("Game 3") };
+		Button ("Right", 2).AddComponent<butnnavigator> ().newGames = panels;
+		// currentValue is static: both walks start from 0 and end back on 0, so other tests
+		// still find it there.
+		for (int step = 1; step <= 4; step++) {
+			Click (2, 0);
+			int shown = step % 4;
+			Assert.Equal (shown, butnnavigator.currentValue);
+			for (int i = 0; i < panels.Length; i++)
+				Assert.Equal (i == shown, panels[i].activeSelf);
+		}
+
+		butnnavigator left = Button ("Left", -2).AddComponent<butnnavigator> ();
+		left.newGames = panels;
+		left.isLeft = true;
+		for (int step = 1; step <= 4; step++) {
+			Click (left.gameObject);
+			int shown = (4 - step) % 4;
+			Assert.Equal (shown, butnnavigator.currentValue);
+			for (int i = 0; i < panels.Length; i++)
+				Assert.Equal (i == shown, panels[i].activeSelf);
+		}
+	}
 }
